When the header is rebuilt, the node id, EUI64 and cluster id are written with however many bytes each object returns, and nothing checks that count. A wrong-sized identifier either shifts every later header field quietly, or runs off the end of the frame with a bare index error that does not say which field caused it. Building the header should fail with a clear error that names the bad field and gives its expected and actual byte counts, so a wrong-sized identifier never turns into a corrupted frame.

buildPayload writes the header by advancing a single offset, tmpCnt. The node id, EUI64 and cluster id are each copied with a loop over whatever getBytes returns. Only the null case is handled: the offset then jumps by a fixed 2, 8 or 2. When the object is present, the loop copies tmp.Length bytes and the offset moves by that amount. The layout that parse reads back is fixed, though: type at 0, node id at 1 to 2, EUI64 at 3 to 10, endpoint at 11, profile id at 12 to 13, cluster id at 14 to 15. Any length other than the slot size therefore moves every field after it.

Take a node id whose getBytes returns three bytes, 0x01 0x02 0x03. Under the present code those bytes land at offsets 1 to 3, and the EUI64 then occupies 4 to 11. The endpoint moves to 12, the profile id to 13 and 14, and the cluster id to 15 and 16. On a 16-byte frame the last write fails with an IndexOutOfRangeException that names no field. On a longer frame it silently overwrites the first body byte. A node id of one byte is worse, because there is no error at all. Everything shifts left by one and offset 15 keeps a stale byte. If getBytes returns null, the caller gets a NullReferenceException on tmp.Length, which explains just as little.

I want each identifier's byte count checked against its slot before it is copied. On a mismatch I want an InvalidOperationException that names the field and gives both lengths. With the three-byte node id above, the new code throws "Cannot build RSE message header: NodeId is 3 bytes long, expected 2 for its slot in the 16-byte header." The loop never runs. A correctly sized node id, such as the two bytes that parse itself produces, passes the check and is written exactly as before.

I choose InvalidOperationException over ArgumentException because buildPayload takes no arguments. The problem is the object's current state, which came through the property setters. One small private static helper carries the check, so the three call sites stay one line each and the messages stay uniform. It takes the field name, the bytes and the expected length. The expected lengths are the literals 2, 8 and 2, the same sizes parse allocates for tmpNodeIdPayload, tmpEui64Payload and tmpClusterIdPayload. The message includes PAYLOAD_LENGTH so it agrees with the header size the method already guards on.

I considered other approaches the code suggests. One is to truncate or pad the identifier to its slot, but that would hide a caller bug and write an id the device never sent. Another is to make the early return for a short payload throw as well, or to make parse reject frames under 16 bytes. Both change what existing callers get today, since a short frame now simply leaves fields unset. That is a separate decision, so I leave both returns as they are.

One edge case needs stating honestly. The check runs per field, just before that field is written. When the EUI64 or cluster id is the bad one, the fields ahead of it are already in the payload array, because messageType is written first and the node id before the EUI64. The frame is left partly updated, much like the index failure leaves it today. I note this in the doc comment of buildPayload instead of adding a separate validation pass. The null branches that skip a slot stay untouched, since the null case already keeps later fields in place. A null from getBytes now gets a named error instead of a NullReferenceException.

The doc comment on buildPayload needs a sentence on the new exception and which sizes are enforced. Tests should cover four cases. A three-byte node id must throw InvalidOperationException with "NodeId" and both lengths in the message. A seven-byte EUI64 must throw as well, and it must leave offsets 1 and 2 holding the node id already written. A one-byte cluster id must throw rather than leave offset 15 stale. Finally, a frame parsed from 20 bytes and rebuilt unchanged must come out with an identical header and an untouched body.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Writes only the 16-byte header; MessagePayload is not copied into the frame.
+        /// Throws InvalidOperationException when a node id, EUI64 or cluster id does not supply
+        /// exactly 2, 8 or 2 bytes; fields ahead of the bad one have already been written.
         /// </summary>
         protected override void buildPayload()
         {
@@ -70,6 +72,7 @@
             if (this.nodeId != null)
             {
                 Byte[] tmp = this.nodeId.getBytes();
+                checkFieldLength("NodeId", tmp, 2);
                 for (Int32 i = 0; i < tmp.Length; i++)
                 {
                     this.payload[tmpCnt++] = tmp[i];
@@ -85,6 +88,7 @@
             if (this.eui64 != null)
             {
                 Byte[] tmp = this.eui64.getBytes();
+                checkFieldLength("EUI64", tmp, 8);
                 for (Int32 i = 0; i < tmp.Length; i++)
                 {
                     this.payload[tmpCnt++] = tmp[i];
@@ -106,6 +110,7 @@
             if (this.clusterId != null)
             {
                 Byte[] tmp = this.clusterId.getBytes();
+                checkFieldLength("ClusterId", tmp, 2);
                 for (Int32 i = 0; i < tmp.Length; i++)
                 {
                     this.payload[tmpCnt++] = tmp[i];
@@ -114,6 +119,26 @@
             else
             {
                 tmpCnt = tmpCnt + 2;
+            }
+        }
+
+        /// <summary>
+        /// Stops buildPayload before it writes an identifier whose byte count does not match its
+        /// header slot, which would shift every later field or run past the header.
+        /// </summary>
+        private static void checkFieldLength(String fieldName, Byte[] bytes, Int32 expectedLength)
+        {
+            if (bytes == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build RSE message header: {0} returned no bytes, expected {1}.",
+                    fieldName, expectedLength));
+            }
+            if (bytes.Length != expectedLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build RSE message header: {0} is {1} bytes long, expected {2} for its slot in the {3}-byte header.",
+                    fieldName, bytes.Length, expectedLength, PAYLOAD_LENGTH));
             }
         }
 
